In element-type mode, the curves dialog lists selected curves by the V3 vector they share, but a curve whose preview has no V3 vector is left out without any notice. The user picks five curves, sees three accounted for, and has no hint that the other two lack a vector. The list should also report those curves, with their count and ids, as "Not defined", in a single row ahead of the others. Rows for curves that do have a vector should keep their current text and relative order, and the list should stay empty outside element-type mode.

The rows for element-type mode come from updateVectorV3Items, which walks the command's PreviewLCSs and groups curves by vector. The first thing the loop does with an entry is test entry.Item2.HasValue, and when there is no value it simply continues. The curve in Item1 is not recorded anywhere, so nothing later in the method can mention it. From the user's side the curve has vanished from the list, even though it is part of the preview.

The row-building code shows that this was probably not the intention. It compares ccGroup.Key with null and has the text "Not defined" ready for that case. That branch can never run, because the loop above lets no entry without a vector into ccGroups. The message exists, the condition it describes exists, and the two never meet.

Removing the skip alone would not be a fix. The dictionary is keyed by CcVector3d?, and a nullable with no value becomes a null key, which Dictionary rejects with an ArgumentNullException from ContainsKey. The silent omission would turn into an exception while the dialog is being built or while the selection changes, which is worse. The curves without a vector therefore need a place outside the dictionary.

I collect them in a separate List<GmCurve> called undefinedCurves. Once they have their own list, the dictionary has no reason to accept a nullable key, so I key it by plain CcVector3d and take entry.Item2.Value after the check. The type then states that every group has a vector, and the mistake of feeding a missing one into the dictionary no longer compiles. Grouping still rests on the vector's own equality, so curves that share a row today should keep sharing it.

A sentinel vector such as (0,0,0) standing for "missing" would keep everything in one dictionary, but it would merge curves without a vector with any curve that really reports zeros, and the text would then be wrong for one of them. A message box is also a poor fit: this method runs on every selection change, and a popup while somebody is still picking curves would get in the way. A row in the list the user is already reading says the same thing quietly.

Take a preview with curve 7 at (0,0,1), curve 2 at (0,0,1) and curve 5 with no vector. Under the present lines there is one row, whose curve text starts with "(2): " and goes on with ids 2 and 7, and curve 5 appears nowhere. Under the new lines there are two rows: first one with "(1): " and id 5 beside "Not defined", then the same row for 2 and 7 as before, with its vector text unchanged.

The extreme case is a selection in which no curve has a vector, say curves 9 and 4. Today the list is empty, which looks exactly like having nothing selected. With the change there is a single row starting with "(2): ", with ids 4 and 9 in that order, marked "Not defined". That is the situation where the missing message hurts most, since an empty list gives the user nothing to act on.

I put the undefined row first rather than last. Groups appear as the dictionary enumerates them, and with many distinct vectors a trailing row could easily sit below the visible part of the list. These are the curves that need attention, so they belong where they are seen immediately. The rows with vectors keep their order among themselves, and when every curve has a vector no extra row is added, so that list looks just as it does now.

Both kinds of row need the same count and sorted ids, so I move the formatting into one small method that takes the curves and an optional vector. The calls to ConvertHelper keep their arguments, including the "G4" format for the components, and the existing "Not defined" wording is used as it stands. The alternative is to repeat the long curve-text expression for the new row, and then the two could drift apart the next time somebody adjusts the format.

The mode check also needs a little care. Today the method returns early for UserDefined, and a second test inside the row loop adds rows only for ElementType. With two places adding rows, that inner test would have to be duplicated. I make the early return apply to every mode except ElementType instead and drop the inner one. The outcome is the same: the list is cleared and filled only in element-type mode. Any other mode value would merely skip work whose result was thrown away.

Nothing changes for code that uses the view model. The dialog content is created with the parameterless constructor and set as a data context, and both ElementTypesVectorsV3Items and CurvesVector3Item keep their shape, so existing bindings should show the new row like any other. Some comments do become untrue, namely the method summary that says entries without a vector are skipped and the descriptions of what a row holds, and I bring them in line. I also describe the collection property itself, since the leading row is something a reader of the dialog should know about.

A test should pin down four things: a mixed preview gives the undefined row first with the right count and sorted ids; a preview where all curves have vectors gives no such row; a preview with no vectors at all gives exactly one row; and user-defined mode leaves the list empty even when undefined curves are present. The command is a shared singleton, so such a test probably has to set its mode and preview explicitly and restore them afterwards. How PreviewLCSs can be filled from a test still has to be checked.

@@ -4,8 +4,9 @@
  * the shared CurvesBeamVectorChangeCommand instance, and each property reads and writes through
  * it. Each edit follows the same order: store the value on the command, call UpdatePreviewLCSs,
  * redraw all viewports, then raise property changes. In element-type mode, the command's preview
- * list is grouped by V3 vector into display rows, and these rows are rebuilt on every geometry
- * selection change. OK applies and exits the command, Apply only applies, and Cancel only exits.
+ * list is grouped by V3 vector into display rows, and curves without a V3 vector are reported in a
+ * row of their own ahead of the rest. These rows are rebuilt on every geometry selection change.
+ * OK applies and exits the command, Apply only applies, and Cancel only exits.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// One display row: the curve count and ids as text, plus the V3 vector text those curves
-    /// share. Both values are set once in the constructor, because the setters are private.
+    /// share, or a note that the vector is not defined for them. Both values are set once in the
+    /// constructor, because the setters are private.
     /// </summary>
     public struct CurvesVector3Item
     {
@@ -190,34 +192,45 @@
             }
         }
         /// <summary>
-        /// Rebuilds the read-only rows shown in element-type mode. In user-defined mode the list
-        /// stays empty. Otherwise each preview entry is a curve (Item1) paired with an optional
-        /// vector (Item2). Entries without a vector are skipped, and the rest are grouped by vector
-        /// equality.
+        /// Rebuilds the read-only rows shown in element-type mode. In any other mode the list
+        /// stays empty. Each preview entry is a curve (Item1) paired with an optional vector
+        /// (Item2). Entries without a vector share one row that reports them as not defined, and
+        /// the rest are grouped by vector equality.
         /// </summary>
         private void updateVectorV3Items()
         {
             ElementTypesVectorsV3Items.Clear();
-            if (SelectedMode == CcVectorVxDef.UserDefined)
+            if (SelectedMode != CcVectorVxDef.ElementType)
             {
                 return;
             }
 
             // The dictionary key is the vector itself, so curves whose vectors compare equal end
-            // up in the same row.
-            var ccGroups = new Dictionary<CcVector3d?, List<GmCurve>>();
+            // up in the same row. A missing vector cannot be a dictionary key, so the curves
+            // without one are collected separately.
+            var ccGroups = new Dictionary<CcVector3d, List<GmCurve>>();
+            var undefinedCurves = new List<GmCurve>();
             foreach (var entry in _cadCommand.PreviewLCSs)
             {
                 if (!entry.Item2.HasValue)
                 {
+                    undefinedCurves.Add(entry.Item1);
                     continue;
                 }
 
-                if (!ccGroups.ContainsKey(entry.Item2))
-                {
-                    ccGroups[entry.Item2] = new List<GmCurve>();
-                }
-                ccGroups[entry.Item2].Add(entry.Item1);
+                var vectorV3 = entry.Item2.Value;
+                if (!ccGroups.ContainsKey(vectorV3))
+                {
+                    ccGroups[vectorV3] = new List<GmCurve>();
+                }
+                ccGroups[vectorV3].Add(entry.Item1);
+            }
+
+            // The undefined curves come first, so they are not overlooked below a long list of
+            // vectors.
+            if (undefinedCurves.Count > 0)
+            {
+                ElementTypesVectorsV3Items.Add(createVectorV3Item(undefinedCurves, null));
             }
 
             // Produces one row per distinct vector. For example, curves 7 and 2 that share (0,0,1)
@@ -225,15 +238,25 @@
             // are sorted.
             foreach (var ccGroup in ccGroups)
             {
+                ElementTypesVectorsV3Items.Add(createVectorV3Item(ccGroup.Value, ccGroup.Key));
+            }
+        }
+        /// <summary>
+        /// Builds the display row for curves that share one V3 vector. A null vector means that
+        /// the curves have none, and the row then says "Not defined" in place of the components.
+        /// </summary>
+        private CurvesVector3Item createVectorV3Item(List<GmCurve> curves, CcVector3d? vectorV3)
+        {
+            var vectorText = "Not defined";
+            if (vectorV3.HasValue)
+            {
                 // Each vector component is formatted with the "G4" numeric format string.
-                var vectorText = ccGroup.Key == null ? "Not defined" : ConvertHelper.ToStringSeparatedByComma(new Double[] { ccGroup.Key.Value.X, ccGroup.Key.Value.Y, ccGroup.Key.Value.Z }, null, null, true, -1, "G4");
-                var curvesText = $"({ccGroup.Value.Count}): {ConvertHelper.ToStringSeparatedByComma(ccGroup.Value.Select(c => c.Id).OrderBy(id => id).ToArray(), null, null, true, -1, null)}";
-
-                if (SelectedMode == CcVectorVxDef.ElementType)
-                {
-                    ElementTypesVectorsV3Items.Add(new CurvesVector3Item(curvesText, vectorText));
-                }
-            }
+                var components = new Double[] { vectorV3.Value.X, vectorV3.Value.Y, vectorV3.Value.Z };
+                vectorText = ConvertHelper.ToStringSeparatedByComma(components, null, null, true, -1, "G4");
+            }
+            var curvesText = $"({curves.Count}): {ConvertHelper.ToStringSeparatedByComma(curves.Select(c => c.Id).OrderBy(id => id).ToArray(), null, null, true, -1, null)}";
+
+            return new CurvesVector3Item(curvesText, vectorText);
         }
 
         #endregion
@@ -245,6 +268,10 @@
         {
             get => _geometrySelectTemplateViewModel;
         }
+        /// <summary>
+        /// Rows for element-type mode. If any previewed curve has no V3 vector, the first row
+        /// reports all such curves as not defined.
+        /// </summary>
         public ObservableCollection<CurvesVector3Item> ElementTypesVectorsV3Items { get; private set; }
         public CcVectorVxDef[] AvailableModes { get; private set; }
         /// <summary>
